Password sign-in, password reset and the shared JSON call are meant to turn every failed reply into a result, but they trust the shape of the body too much. An error reply that is valid JSON without the expected objects and strings throws out of the call. Sign-in also throws when a successful reply lacks its token, reports success when the token is null, and treats a server error with a non-JSON body as a parse failure. Such replies should come back as ordinary failures with the existing fallback texts, and sign-in should report server errors as such. Well-formed replies must give the same results as today.

The header comment promises that these methods return an ApiResponse instead of throwing on request, timeout, cancellation or JSON-parse exceptions. That covers a body that does not parse. It does not cover a body that parses and then turns out to be something else, and System.Text.Json reports that case with different exception types. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, GetString throws the same for a number or an object, and GetProperty throws KeyNotFoundException when the name is absent. None of these is a JsonException, so going by the header they pass straight through to the caller.

The error path in sign-in and reset reads a property inside another root property. The existing comment in sign-in says a fallback string is used if either is missing or null. That is only half true. If the inner value is null, GetString returns null and the fallback applies. If the outer value is null, the second TryGetProperty runs on a null element and throws. The same happens when the outer value is a plain string, or when the root is an array.

Take a 400 reply to sign-in with the body []. It parses, the success and 500 checks do not match, and the first TryGetProperty throws InvalidOperationException because the root is an array. With the new lines ReadErrorText sees that the root is not an object and returns GeoRuntimeKey.ax(), so the caller gets the failure that sign-in already builds from that fallback.

Sign-in has a second problem, which is order. It parses before it looks at the status, and its own comment admits that a non-JSON 5xx reply lands in the JsonException catch. A gateway in front of a service commonly answers with an HTML page, so a 503 with the body <html></html> currently never reaches the server-error branch and its translated message. Reset and the shared call already test for 500 before parsing. I move that test up in sign-in, and the same 503 then yields GeoRuntimeKey.m() with the translated GeoRuntimeKey.aV() text, flagged transient.

The third weak spot is a successful sign-in status without a usable token. A missing property makes GetProperty throw, and a JSON null gives Ok = true with Data null. Login takes preLogin.Data! and hands it to LoginAsync, so a null there travels on as if sign-in had worked. I want Ok only when there is a string. Anything else falls through to the same mapping as a refused sign-in, and unless the body also carries an error text, the result is the ax() fallback. An empty string still counts as a string, as today; I see no reason to widen the rule.

The simplest alternative is to add InvalidOperationException and KeyNotFoundException to the catch filters. I reject that for two reasons. InvalidOperationException is broad, and HttpClient itself throws it for a bad request URI, so a programming mistake would be dressed up as a bad reply. It would also discard what we know: the status has arrived and says the request was refused, so the ordinary non-transient failure with fallback texts is the more honest answer.

So I check the kinds before reading. TryReadText returns false when the parent is not an object or lacks the name, and true with a null value when the property is there but is not a string. That three-way answer matters in PostJsonAsync, where an absent code becomes a prefix plus the status while a null code becomes GeoRuntimeKey.aT(). Collapsing the two into one null would change the code for an existing reply. A number or object in that place now joins the null case.

For the shared call, a 403 whose body is the JSON string "denied" throws today at the first TryGetProperty. Afterwards the code is the GeoRuntimeKey.@as() prefix followed by 403, the message is GeoRuntimeKey.D(), and transient is false, exactly what an empty object with that status gives now. Request bodies, paths and the success branch of that method are not involved.

I leave one thing alone on purpose. An error body below 500 that is not JSON at all still goes to the parse-failure handling, in all three methods. Whether such a reply should count as final is a separate question, and the callers that run session calls probably react to the transient flag, so changing it here would reach further than this problem does.

Tests should feed canned replies and pin the results: for sign-in, a 503 with HTML, a 200 with an empty object, a 200 with a null token, and a 400 with an array root; for reset, a 400 whose outer error value is null; for the shared call, a 403 with a string root, and codes that are absent, null and numeric. A normal token and a normal nested error text belong there too, to show that well-formed replies map as before. The clients are static, so the tests probably need a local listener or some way to direct the URLs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a web API in static async methods. They return an ApiResponse holding Ok, a code, a
  * message and a transient flag instead of throwing on HTTP request, timeout, cancellation or
- * JSON-parse exceptions. Password sign-in and reset post straight to their own URLs; every other
+ * JSON-parse exceptions; error replies whose JSON has an unexpected shape get fallback texts.
+ * Password sign-in and reset post straight to their own URLs; every other
  * call goes through PostJsonAsync, which prefixes the path and maps status codes to results.
  * Session calls first fetch a fresh challenge, then sign a message built from the path, challenge
  * id, nonce and machine fingerprint with DeviceKey. File transfers get a URL this way, then move
@@ -62,26 +63,21 @@
             using HttpContent content = new StringContent(body, Encoding.UTF8, GeoRuntimeKey.aq());
             using var resp = await Http.PostAsync(url, content, ct).ConfigureAwait(true);
             string text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(true);
-            // The body is parsed before any status check, so a non-JSON reply, even with a 5xx
-            // status, lands in the JsonException catch rather than the server-error branch.
-            using var doc = JsonDocument.Parse(text);
-
-            if (resp.IsSuccessStatusCode)
-            {
-                // On success Data is the string value of a single property on the JSON root.
-                return new ApiResponse<string> { Ok = true, Data = doc.RootElement.GetProperty(GeoRuntimeKey.aX()).GetString() };
-            }
-            // Status 500 and above is reported as transient with a translated message; lower error
-            // statuses fall through and are marked not transient.
+            // Status 500 and above is reported as transient with a translated message, before
+            // parsing, so a server error needs no JSON body.
             if ((int)resp.StatusCode >= 500)
                 return ApiResponse<string>.Fail(
                     GeoRuntimeKey.m(), GeoCeviri.T(GeoRuntimeKey.aV()), transient: true);
-            // The error text is read from a property nested inside another root property; if
-            // either is missing or null, a fallback string is used instead.
-            string raw = doc.RootElement.TryGetProperty(GeoRuntimeKey.av(), out var err) &&
-                         err.TryGetProperty(GeoRuntimeKey.at(), out var msgEl)
-                ? msgEl.GetString() ?? GeoRuntimeKey.ax()
-                : GeoRuntimeKey.ax();
+
+            using var doc = JsonDocument.Parse(text);
+
+            // On success Data is the string value of a single property on the JSON root. A success
+            // status without that string falls through and fails like a refused sign-in.
+            if (resp.IsSuccessStatusCode &&
+                TryReadText(doc.RootElement, GeoRuntimeKey.aX(), out var token) && token != null)
+                return new ApiResponse<string> { Ok = true, Data = token };
+
+            string raw = ReadErrorText(doc.RootElement, GeoRuntimeKey.ax());
             // The code is the text up to the first space or colon, e.g. "ABC: detail" gives "ABC",
             // and a text with neither character gives the whole text.
             return ApiResponse<string>.Fail(
@@ -114,13 +110,10 @@
                 return ApiResponse<bool>.Fail(
                     GeoRuntimeKey.m(), GeoCeviri.T(GeoRuntimeKey.aV()), transient: true);
 
-            // Unlike sign-in, parsing happens only after the success and 5xx checks, so those
-            // replies need no JSON body.
+            // Parsing happens only after the success and 5xx checks, so those replies need no
+            // JSON body.
             using var doc = JsonDocument.Parse(text);
-            string raw = doc.RootElement.TryGetProperty(GeoRuntimeKey.av(), out var err) &&
-                         err.TryGetProperty(GeoRuntimeKey.at(), out var msgEl)
-                ? msgEl.GetString() ?? GeoRuntimeKey.aW()
-                : GeoRuntimeKey.aW();
+            string raw = ReadErrorText(doc.RootElement, GeoRuntimeKey.aW());
             return ApiResponse<bool>.Fail(raw.Split(new[] { ' ', ':' })[0], raw, transient: false);
         }
         catch (Exception e) when (
@@ -283,6 +276,31 @@
 
     // ---- Ortak gövde ----
 
+    /// <summary>
+    /// False means the parent is not a JSON object or lacks the property; true with a null value
+    /// means the property is there but is null or not a string.
+    /// </summary>
+    private static bool TryReadText(JsonElement parent, string name, out string? value)
+    {
+        value = null;
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var el))
+            return false;
+        if (el.ValueKind == JsonValueKind.String)
+            value = el.GetString();
+        return true;
+    }
+
+    /// <summary>
+    /// The error text sits in a property nested inside another root property; if either is
+    /// missing, null or of another kind, the fallback is returned.
+    /// </summary>
+    private static string ReadErrorText(JsonElement root, string fallback) =>
+        root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty(GeoRuntimeKey.av(), out var err) &&
+        TryReadText(err, GeoRuntimeKey.at(), out var text)
+            ? text ?? fallback
+            : fallback;
+
     private static async Task<ApiResponse<T>> PostJsonAsync<T>(
         string path, object body, CancellationToken ct) where T : class
     {
@@ -308,11 +326,11 @@
             // Other error statuses such as 400 or 401 must carry JSON. The code comes from a root
             // property or, if it is absent, is a prefix plus the status, e.g. "...401".
             using var doc = JsonDocument.Parse(text);
-            string code = doc.RootElement.TryGetProperty(GeoRuntimeKey.aS(), out var c)
-                ? c.GetString() ?? GeoRuntimeKey.aT()
+            string code = TryReadText(doc.RootElement, GeoRuntimeKey.aS(), out var c)
+                ? c ?? GeoRuntimeKey.aT()
                 : $"{GeoRuntimeKey.@as()}{(int)resp.StatusCode}";
-            string msg = doc.RootElement.TryGetProperty(GeoRuntimeKey.at(), out var m)
-                ? m.GetString() ?? GeoRuntimeKey.D()
+            string msg = TryReadText(doc.RootElement, GeoRuntimeKey.at(), out var m)
+                ? m ?? GeoRuntimeKey.D()
                 : GeoRuntimeKey.D();
             return ApiResponse<T>.Fail(code, msg, transient: false);
         }
